The event id lists accept single values and "-" ranges, but there is no way to ask for every nth id. A caller who wants every fifth id between 0 and 100 has to write each one out, and a part such as "0-100/5" is silently ignored. Let a range carry an optional step after a slash, in both the open and the bounded form. In the bounded form the lower bound must not shift which ids a stepped range selects. Parts with an unusable step stay ignored, and lists without a slash give exactly what they give today.

Both forms of toEvents split each comma part on '-' and then count from low to high one id at a time. The open form does this with an int counter and i++, the bounded form with a long counter, also with i++. Nothing in the syntax can express a coarser stride, so an evenly spaced selection is only possible as a long list of single values.

Today "0-20/5" splits into "0" and "20/5". The second half is not a number, so the TryParse on range[1] fails and the part is dropped by continue. The open form therefore gives an empty list for that input. Since such parts contribute nothing now, giving them a meaning does not alter any list that already works. The one difference a caller notices is that a slash part that used to be ignored can now yield ids.

I put the step in the text and not in an extra parameter. A parameter would apply one stride to the whole list, while a list such as "1-3,0-100/10" reasonably mixes dense and sparse ranges. The text already carries the ranges, so the stride belongs next to the range it qualifies. The slash is free, because no value or range that parses today can contain it.

The step has to come off before the split on '-'. If I split on '-' first, I would have to dig the slash out of the second half, and "0-20/-5" would look like three pieces for the wrong reason. A small helper, _splitStep, hands back the text before the slash and the step, with a step of 1 when there is no slash. Both forms then run their existing split on that text, so a plain value or range reaches the number parsing as the same string as before.

Some steps have to be refused. Zero would leave the counter on the first id forever in the open form, and a negative one would move away from the high end. The helper accepts only a readable int above zero. A second slash is refused as well, and so is a step on a single value: "7/2" names no range to stride over, and I would rather keep ignoring it than guess that it means 7. In each case the whole part is skipped, which matches how unreadable numbers are treated already.

The number itself is read with the same NumberStyles.Integer and invariant culture as the ids, so spaces around the step are tolerated, as they are around an id. The open form limits ids to 16 bits, but I let the step be a full int in both forms. A step larger than the range is harmless; it simply selects the first id and nothing else.

That choice does affect the open form's counter. An int counter is safe with i++ because high is at most 32767, but 32767 plus a step near int.MaxValue would wrap to a negative number and the loop would carry on. I make that counter long, as the bounded form's already is, and cast when adding. The cast loses nothing, since every value added is at or below high. In the bounded form the largest sum is two int maxima, which a long holds easily.

The subtle part is clipping. The bounded loop starts at Math.Max(low, min), which is right for a stride of one but wrong for any other. With "0-20/5", min 3 and max 12, starting at 3 would give 3, 8, none of which the range selects without bounds. The clipped result should be the ids of the full range that happen to lie inside the bounds, which is 5, 10. So the start has to move up from low in whole steps until it is no longer below min.

I compute that start in _firstFrom by rounding the gap between low and min up to whole steps, and not by walking the loop from low and skipping ids below min. Walking would be simpler, but a range starting far below min would spin through many useless iterations. For low 0, min 3 and step 5 the gap is 3, one step covers it, and the start is 5. With a step of 1 the rounding gives min itself, and with low at or above min it gives low, so ranges without a slash begin where Math.Max puts them now. The gap is taken in long arithmetic, because min minus low can exceed an int.

The other rules of the bounded form fit without change. The loop still stops once events.Count reaches most, so the limit counts selected ids and not positions passed over: "0-1000/100" with bounds 0 to 1000 and most 5 gives 0, 100, 200, 300, 400. The seen set still keeps the first appearance only, so "0-10/5,0-10/2" within 0 to 10 gives 0, 5, 10, 2, 4, 6, 8. The high end is included only when a step lands on it, so "1-10/4" gives 1, 5, 9 in the open form.

The comments need care too. The header and both summaries describe what a part may look like, so they should mention the step, and the remark about the int counter in the open form stops being true. I also want the clipping rule written down beside the loop, because starting at min looks like an obvious simplification to someone reading it later.

Tests should pin "0-20/5" in the open form, the clipped case with min 3 and max 12, and a limit combined with a step. They should also show that "1-9/0", "1-9/-2", "1-9/2/3", "1-9/x" and "7/2" add nothing while their neighbours in the list survive, and that "32766-32767/2147483647" ends after 32766. The existing tests cover mixed lists, the 16-bit edge, clipping and the limit without any slash, and all of them should pass unaltered.

@@ -1,6 +1,7 @@
 /*
  * Three independent parsers for query-style text: timecodes to TimeSpan, \xHH escapes to chars,
- * and comma lists of ids and ranges to integer lists, the last in an open and a bounded form.
+ * and comma lists of ids and ranges, a range with an optional step, to integer lists, the last in
+ * an open and a bounded form.
  * toDateTime and toString return null for text they cannot read, while toEvents returns null only
  * for null input and skips parts it cannot read.
  */
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// A query to its event ids: an optional leading "?", then comma delimited values or "-" ranges (16-bit numbers).
+        /// A range may end in "/" and a step, counted from its low end: "0-20/5" gives 0,5,10,15,20.
+        /// A part with a step that is not a number above 0, or with a step but no range, is ignored.
         /// </summary>
         public static List<int> toEvents(string input)
         {
@@ -76,9 +79,13 @@
             foreach (var part in input.TrimStart('?').Split(','))
             {
                 if (string.IsNullOrWhiteSpace(part)) continue;
+                // A "/" step comes off first, so only the text before it is split into a range; a
+                // part whose step cannot be used is ignored as a whole.
+                string span; int step;
+                if (!_splitStep(part, out span, out step)) continue;
                 // A part splits on '-', so "-3" has an empty first half and is ignored; negatives
                 // cannot be written, and a part with three or more pieces is skipped.
-                var range = part.Split('-');
+                var range = span.Split('-');
                 short low, high;                                                   // not a number or an inverted range, ignored
                 // NumberStyles.Integer allows surrounding spaces and a sign, so " 4 " is read;
                 // values outside -32768..32767 fail and the part is dropped.
@@ -87,15 +94,47 @@
                     if (range.Length == 1) high = low;
                     else if (!short.TryParse(range[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out high)) continue;
                     // Example: "?1-3,7,2" gives 1,2,3,7,2, keeping order and duplicates, and "5-2"
-                    // adds nothing; the int counter steps past 32767 without wrapping.
-                    for (int i = low; i <= high; i++) events.Add(i);
+                    // adds nothing. "1-10/4" gives 1,5,9, the high end being left out when no step
+                    // lands on it. The long counter passes 32767 by any int step without wrapping,
+                    // where an int one could turn negative and go on.
+                    for (long i = low; i <= high; i += step) events.Add((int)i);
                 }
             }
             return events;
         }
 
         /// <summary>
+        /// One part of an id list to the text before its "/" and its step, 1 if it has none - false if the step cannot be used.
+        /// </summary>
+        static bool _splitStep(string part, out string span, out int step)
+        {
+            var pieces = part.Split('/');
+            span = pieces[0];
+            step = 1;                                                              // no "/", every id
+            if (pieces.Length == 1) return true;
+            // A step only has a meaning on a range, so "7/2" is refused, as is a second "/".
+            if (pieces.Length > 2 || span.IndexOf('-') < 0) return false;
+            // A step of 0 would never leave the first id and a negative one would move away from
+            // the high end, so both are refused; spaces around the number are allowed.
+            return int.TryParse(pieces[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out step) && step > 0;
+        }
+
+        /// <summary>
+        /// The first id at or above min that is a whole number of steps from low.
+        /// </summary>
+        static long _firstFrom(int low, int min, int step)
+        {
+            if (low >= min) return low;
+            // The gap is a long, as it can be wider than an int. Example: low 0, min 7 and step 5
+            // need two steps and give 10, while a step of 1 always gives min itself.
+            var gap = (long)min - low;
+            var steps = (gap + step - 1) / step;                                   // rounded up
+            return low + steps * step;
+        }
+
+        /// <summary>
         /// A query to its event ids, bounded: each range clipped to min..max, each id once, at most "most" ids, in the order given.
+        /// A range may end in "/" and a step, as above; clipping does not change which ids the step lands on.
         /// </summary>
         public static List<int> toEvents(string input, int min, int max, int most = int.MaxValue)
         {
@@ -105,7 +144,9 @@
             foreach (var part in input.TrimStart('?').Split(','))
             {
                 if (string.IsNullOrWhiteSpace(part)) continue;
-                var range = part.Split('-');
+                string span; int step;
+                if (!_splitStep(part, out span, out step)) continue;               // step that cannot be used, ignored
+                var range = span.Split('-');
                 int low, high;                                                     // not a number or an inverted range, ignored
                 // Here ids are full int values, read the same way as above.
                 if (range.Length <= 2 && int.TryParse(range[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out low))
@@ -116,7 +157,10 @@
                     // int.MaxValue, and reaching most stops this range and every later one.
                     // Example: "0-20,3,9" with min 5, max 8 and most 3 gives 5,6,7, while with no
                     // limit on most it gives 5,6,7,8, and 3 and 9 fall outside.
-                    for (long i = Math.Max(low, min); i <= Math.Min(high, max) && events.Count < most; i++)
+                    // The start moves up from low in whole steps and not straight to min, so
+                    // "0-20/5" with min 3 and max 12 gives 5,10 and not 3,8.
+                    var first = _firstFrom(low, min, step);
+                    for (long i = first; i <= Math.Min(high, max) && events.Count < most; i += step)
                         if (seen.Add((int)i)) events.Add((int)i);
                 }
             }
